The related-table assignment dialog suggests ERP columns by display name only when nothing at all is stored. Once any configuration exists, even an empty list, a column later added to the enum field's table stays blank and must be assigned by hand. Opening the dialog also stores the suggestions immediately, so cancelling still changes the column. Every configured column without a stored row should get a suggestion, while stored rows, including those left blank on purpose, stay as they are. Nothing should be stored until the user saves. Columns lacking a name should simply go unmatched.

Today the matching by display name hangs on a single question: is TableColumnWithField.Config null or empty? If it is, every option in Config.Columns is compared with the available ERP columns and the hits become rows. If it is not, the JSON is deserialized and matching is skipped for the whole table. The decision is made once per table, although the thing being decided, whether a column has an assignment yet, is a property of each configured column.

The second half of the problem is the write at the end of the matching branch. The generated rows are serialized into TableColumnWithField.Config while the model is still being initialised, before anybody has looked at them. Whoever opens the dialog to have a look and then cancels has still changed the column, and the next opening treats those guesses as a stored configuration.

The two halves feed each other. Suppose no ERP column carries a matching display name on the first opening. The list stays empty and the text "[]" is stored. That text is not empty, so the next opening takes the deserializing branch and finds no rows. Correcting the display names in the ERP afterwards does not help, because the matching never runs again for that column.

A concrete case for the first half: the enum field's table has the columns "Article" and "Amount", and the stored JSON holds one row that ties "Article" to ARTNO. The ERP table offers a column displayed as " Amount " with the column name AMT. Under the present lines "Article" gets its row, the lookup for "Amount" returns null, and the user sees a default row with no source. With the new lines the "Article" row is read as before, "Amount" is recognised as lacking one, and a row with ERPField AMT and TableField "Amount" is proposed for it.

The same table with nothing stored shows the other half. Today, if "Amount" is the only column that matches, opening the dialog sets Config to a JSON list with that one row, whatever the user does next. With the new lines the user sees the same proposal, but Config stays empty until DoSave runs. Cancelling then really means cancelling.

So I split the work into three steps: read the stored rows, find the configured columns that have none, and propose rows for just those. LoadStoredAssignments returns an empty list both for an empty setting and for JSON that deserializes to null. The null case already falls back to an empty list today, only without any matching afterwards; now it is treated like any other table with no rows.

The smaller alternative is to keep the either-or branch and widen its condition, for instance by treating "[]" as empty. That cures the dead end after a fruitless first opening but leaves the more ordinary case alone, where some columns are assigned and one is new. Asking per column covers both without a special case for any particular text.

The write has to leave initialisation together with this change, not later. As long as matching only ran on an empty setting, the early write could at worst fill a blank. Once gaps in an existing configuration are filled as well, the same write would alter settings somebody has already saved, merely because the dialog was opened. DoSave already serializes the Config of every row, so it needs no new logic to become the only place that stores anything; only its comment should say so.

What must not happen is that a deliberate blank is filled in again. DoSave writes a row for each entry in Fields, so a column the user left without a source should come back as a row with its TableField and no ERPField. I therefore test for the presence of a row by TableField and never look at whether ERPField is filled. A present but blank row counts as a decision; only an absent row counts as a gap. That does rest on the row model keeping the column name in its default Config, which the existing comment about default rows says it does.

I keep the matching rule itself: lower-cased, trimmed names, group columns and items without a column skipped, first hit wins. A proposal may point at an ERP column that another row already uses. I considered excluding those, but the present matching does not do so either, and a user may well want one source in two places. Since nothing is stored before saving, an unwanted double is visible and can be changed first.

Because matching now also runs for tables with stored rows, it must not break a dialog that opens today. An option whose Name is null passes the stored branch at present, since only an equality test touches it, while the matching would call ToLower on it. I leave nameless options out of the gap list and skip ERP items without a display name. With nothing stored, such a name makes the present matching throw when it is reached; now it merely yields no proposal.

The list of ERP columns comes from ChildSelector.GetChildren, which today is only asked when nothing is stored. I return early when there are no gaps, so a fully assigned table does not ask for it at all. When there are gaps, the filtered columns are put in a list once, so that several missing columns do not each walk the tree items again.

For the rest of the program the public surface stays put. The model is built from the element cache, a field id and the meta column, and the row models take the parent, the option and an assignment that may be null; all of that still holds. The difference a caller can notice is that a cancelled dialog leaves Config as it was, possibly empty. It still has to be checked that the code that opens the dialog is content with an empty value there, which it probably is, since that is the state before the first opening.

Tests should pin down five things: an empty setting yields the same proposals as before while Config remains empty after construction; a partial setting keeps its rows and gains a proposal for the missing column only; "[]" leads to matching; a stored row with no ERPField stays blank; and saving writes one row per configured column in the order of Config.Columns. The stored JSON keeps its shape, so configurations already saved load unchanged.

@@ -2,9 +2,10 @@
  * Edits, for a related-table column tied to an enum meta field, which ERP column of the referenced
  * table feeds each configured column. The constructor rejects anything but a related column with a
  * referenced table, and Init rejects fields that are not enums. Init parses the field's XML table
- * configuration, loads the stored JSON assignments or builds them by matching display names when
- * none are stored, then creates one model and one edit control per configured column. Saving
- * writes all rows back as JSON and closes the dialog with success.
+ * configuration, loads the stored JSON assignments and proposes one by matching display names for
+ * every configured column that has no stored row, then creates one model and one edit control per
+ * configured column. Proposals are only shown; saving writes all rows back as JSON and closes the
+ * dialog with success, and without saving the stored assignments stay as they were.
  */
 using MelnoTec.Common.WPF;
 using MelnoTec.DMS.App.Connect;
@@ -78,44 +79,16 @@
 
 			Fields = new ObservableCollection<TableAssignmentModel>();
 
-			List<TableAssignmentConfig> config = new List<TableAssignmentConfig>();
-			// Both names start on the same list, so the matching branch fills the list that is
-			// later serialized.
-			List<TableAssignmentConfig> scanFieldConfig = config;
-
-			if (!string.IsNullOrEmpty(TableColumnWithField.Config))
-			{
-				// A stored config that deserializes to null falls back to the empty list.
-				scanFieldConfig = (JsonConvert.DeserializeObject<List<TableAssignmentConfig>>(TableColumnWithField.Config))??config;
-			}
-			else
-			{
-				var availableColumns = ChildSelector.GetChildren(Table, null, false).OfType<ERPTableColumnTreeItem>();
-				foreach (var option in Config.Columns)
-				{
-					// Matching ignores case and surrounding spaces, so a column displayed as "
-					// Amount " matches the option "amount"; group columns and items without a
-					// column are skipped.
-					var model = availableColumns.FirstOrDefault(a => a.Column != null && a.Type != ERPDataType.Group && a.DisplayName.ToLower().Trim() == option.Name.ToLower().Trim());
-					if (model != null)
-					{
-						scanFieldConfig.Add(new TableAssignmentConfig
-						{
-							ERPField = model.ColumnName,
-							TableField = option.Name,
-						});
-					}
-				}
-
-				// The generated defaults are written back at once, even if the dialog is never
-				// saved.
-				TableColumnWithField.Config = Newtonsoft.Json.JsonConvert.SerializeObject(scanFieldConfig);
-			}
+			// Stored rows always win. Only columns without one get a proposal, and nothing is
+			// written back before the user saves.
+			List<TableAssignmentConfig> assignments = LoadStoredAssignments();
+			assignments.AddRange(ProposeAssignments(GetUnassignedColumnNames(assignments)));
 
 			foreach (var option in Config.Columns)
 			{
-				// Options without a stored row get a default row keyed by the column name.
-				var model = new TableAssignmentModel(this, option, scanFieldConfig.FirstOrDefault(a => a.TableField == option.Name));
+				// Options with neither a stored row nor a proposal get a default row keyed by
+				// the column name.
+				var model = new TableAssignmentModel(this, option, assignments.FirstOrDefault(a => a.TableField == option.Name));
 				Fields.Add(model);
 			}
 
@@ -127,6 +100,54 @@
 				ctrl.DataContext = field;
 				Controls.Add(ctrl);
 			}
+		}
+
+		private List<string> GetUnassignedColumnNames(List<TableAssignmentConfig> assignments)
+		{
+			var columnNames = new List<string>();
+			foreach (var option in Config.Columns)
+			{
+				// A stored row without an ERP column was left blank on purpose and counts as
+				// assigned.
+				if (option.Name != null && !assignments.Any(a => a.TableField == option.Name))
+				{
+					columnNames.Add(option.Name);
+				}
+			}
+
+			return columnNames;
+		}
+
+		private List<TableAssignmentConfig> ProposeAssignments(List<string> columnNames)
+		{
+			var proposals = new List<TableAssignmentConfig>();
+			if (columnNames.Count == 0)
+			{
+				return proposals;
+			}
+
+			// Group columns and items without a column or a display name are skipped.
+			var availableColumns = ChildSelector.GetChildren(Table, null, false)
+				.OfType<ERPTableColumnTreeItem>()
+				.Where(a => a.Column != null && a.Type != ERPDataType.Group && a.DisplayName != null)
+				.ToList();
+
+			foreach (var columnName in columnNames)
+			{
+				// Matching ignores case and surrounding spaces, so a column displayed as
+				// " Amount " matches the option "amount".
+				var source = availableColumns.FirstOrDefault(a => a.DisplayName.ToLower().Trim() == columnName.ToLower().Trim());
+				if (source != null)
+				{
+					proposals.Add(new TableAssignmentConfig
+					{
+						ERPField = source.ColumnName,
+						TableField = columnName,
+					});
+				}
+			}
+
+			return proposals;
 		}
 
 		public DelegateCommand SaveCommand { get; private set;}
@@ -147,6 +168,17 @@
 			return ((TableConfiguration)conSerializer.Deserialize(new StringReader(config)));
 		}
 
+		private List<TableAssignmentConfig> LoadStoredAssignments()
+		{
+			if (string.IsNullOrEmpty(TableColumnWithField.Config))
+			{
+				return new List<TableAssignmentConfig>();
+			}
+
+			// A stored config that deserializes to null counts as having no rows.
+			return JsonConvert.DeserializeObject<List<TableAssignmentConfig>>(TableColumnWithField.Config) ?? new List<TableAssignmentConfig>();
+		}
+
 		private bool CanSave()
 		{
 			return true;
@@ -155,7 +187,8 @@
 		private void DoSave()
 		{
 			// Serializes the current Config of each row, in the order of the configuration's
-			// columns, and closes the window through the helper service's dialog result.
+			// columns, and closes the window through the helper service's dialog result. This is
+			// the only place that stores assignments, proposals included.
 			TableColumnWithField.Config = Newtonsoft.Json.JsonConvert.SerializeObject(Fields.Select(a => a.Config));
 			HelperService.CurrentWindow.DialogResult = true;
 		}
